The lookups and task methods on UserProfile repeat themselves and are harder to read than they need to be. The lookups by Sid and by name spell out the same query separately, the mapped property names are loose strings inside the queries, and the ascending sort depends on a bare true that needs a comment. The rules about null results and immediate deletion sit inside method bodies, where callers do not see them. Tidy this so that each rule is stated once and shows at the declaration. Results, ordering, deletion behaviour and public signatures must stay exactly the same.

The static lookups here are all thin wrappers over FindOne and FindAll, yet each is written in its own way. GetUserProfileBySid spreads a single equality restriction over three lines with deep indentation, while GetUserProfileByName has the same query on one line with "Name" in place of "Sid". Both ask for the one profile whose property equals a string, and only the Sid version says that no match gives null. A reader has to compare the two to see that they follow the same rule.

The property names are the second awkward point. "Name" appears as a literal in the sort order of GetAllUserProfiles and again in the restriction of GetUserProfileByName, and "Sid" appears in the Sid lookup. The compiler checks none of these, so a rename of the mapped property would compile cleanly and probably fail only when the query runs. Giving each name one definition inside the class does not make that check happen, but it leaves one place to correct instead of several.

So I want one private helper that takes a property name and a string value, builds the equality restriction and calls FindOne. The Sid and name lookups each become a single call to it, and the remark about null moves to the helper's summary, where it covers both. I keep it private because the two public methods are the better vocabulary for callers: nobody outside should be choosing property names by string.

GetUserProfileById stays outside the helper. It uses Restrictions.IdEq, which addresses the identifier rather than a named property, and pushing it through an equality on a property called "Id" would alter how the query is expressed for no gain. A helper that accepted any criterion would cover all three methods, but it would only be FindOne under another name. For that lookup I just drop the redundant class qualifier, so that every lookup calls the inherited method in the same way.

For the sorted list, new Order("Name", true) needs its comment because true says nothing at the call site. NHibernate offers Order.Asc for exactly this, and it builds the same ascending order on the given property. With it the comment has nothing left to explain. The overload of FindAll is the same one, since the argument is still a single Order, so the profiles come back in the order they do today.

GetTaskByType holds a rule that is easy to get wrong: it returns a task only when exactly one matches. Today the code states this backwards, returning null early when the count is not 1 and then returning the first element, with a comment above to explain the consequence. One conditional on the count being 1 says the same thing directly. I also rename the local, because tasks next to the Tasks property differs only in its first letter while holding a different set.

I considered replacing this with SingleOrDefault and decided against it. With two matching tasks it throws InvalidOperationException, whereas the present code quietly gives null. FirstOrDefault goes wrong the other way: it would hand back one of the duplicates, and ClearTaskByType would then delete it. Either would be a change in behaviour disguised as a simplification, so materialising the matches and checking the count stays.

Take a profile with two tasks whose type is TaskType.ModifyPermisison. Today the filtered list has a count of 2, the check for a count other than 1 succeeds, and null comes back. In the new form the count is still 2, the conditional takes its second branch, and null comes back again. With exactly one such task the count is 1, and both forms return the element at index 0; with none, the count is 0 and both give null.

ClearTaskByType follows from that. It fetches the task and, if there is one, calls DeleteAndFlush. I turn the nested block into an early return on null and move the remarks about flushing and duplicates into a summary, since whoever calls the method needs to know that the row is deleted at once and that a duplicate means nothing is deleted. The clone-account code calls this method with TaskType.CloneAccountPermissionTsak, and for a single such task it still gets an immediate delete. For two, it still gets none.

The lookups are just as easy to trace by value. For a Sid of "S-1-5-18", the present method asks for profiles whose Sid equals "S-1-5-18"; the new one passes the same name and value through the helper and ends in the same restriction. A null argument also reaches Restrictions.Eq as it does now, so I add no handling for it. The mapping attributes, such as the one on the version property, keep their own literals: those name columns, while the constants name properties in queries, and tying the two together would suggest a link that does not have to hold.

Tests worth having would pin down the behaviour rather than the shape. For GetTaskByType, that means zero, one and two tasks of the requested type, plus a task of another type that must not count as a match. For ClearTaskByType, one matching task should be gone afterwards and two should both survive. Against a database, a lookup by an unknown Sid and one by an unknown name should both give null, and the full listing should come back ascending by name. Nothing changes for callers, because every public signature stays as it is.

@@ -16,6 +16,10 @@
     [ActiveRecord("UserProfile")]
     public class UserProfile : ActiveRecordBase<UserProfile>
     {
+        // Mapped property names, as the queries below refer to them.
+        private const string NameProperty = "Name";
+        private const string SidProperty = "Sid";
+
         [PrimaryKey(PrimaryKeyType.Guid)]
         public Guid Id { get; set; }
 
@@ -45,54 +49,56 @@
 
         public static UserProfile GetUserProfileBySid(string sid)
         {
-            // Returns null when no profile has this Sid.
-            return UserProfile.FindOne(
-                                        Restrictions.Eq("Sid", sid)
-                                      );
+            return FindSingleByProperty(SidProperty, sid);
         }
 
         public static UserProfile[] GetAllUserProfiles()
         {
-            // The true flag sorts ascending by Name.
-            return UserProfile.FindAll(
-                                       new Order("Name", true)
-                                       );
+            return FindAll(Order.Asc(NameProperty));
         }
 
         public static UserProfile GetUserProfileById(Guid id)
         {
-            return UserProfile.FindOne(Restrictions.IdEq(id));
+            return FindOne(Restrictions.IdEq(id));
         }
 
         public static UserProfile GetUserProfileByName(string name)
         {
-            return UserProfile.FindOne(Restrictions.Eq("Name", name));
+            return FindSingleByProperty(NameProperty, name);
         }
 
         /// <summary>
-        /// get Task of certain task type
+        /// Finds the one profile whose mapped property equals the given value.
+        /// Returns null when no profile matches.
         /// </summary>
-        /// <param name="taskType"></param>
-        /// <returns></returns>
+        private static UserProfile FindSingleByProperty(string propertyName, string value)
+        {
+            return FindOne(Restrictions.Eq(propertyName, value));
+        }
+
+        /// <summary>
+        /// Gets the only task of the given type.
+        /// Zero matches and several matches both give null.
+        /// </summary>
+        /// <param name="taskType">type of the task to look for</param>
+        /// <returns>the task, or null unless exactly one matches</returns>
         public Task GetTaskByType(TaskType taskType)
         {
-            // Zero matches and several matches both give null. For example, two tasks of the same
-            // Type make tasks.Count 2, so nothing is returned.
-            var tasks = Tasks.Where(task => task.Type == taskType).ToList();
-            if (tasks.Count != 1) return null;
-
-            return tasks[0];
+            var matches = Tasks.Where(task => task.Type == taskType).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
+        /// <summary>
+        /// Deletes the task that GetTaskByType finds and flushes at once, so the row is gone from
+        /// the database before this returns. With no match or with duplicates, nothing is deleted.
+        /// </summary>
+        /// <param name="taskType">type of the task to delete</param>
         public void ClearTaskByType(TaskType taskType)
         {
             var task = GetTaskByType(taskType);
-            if (task != null)
-            {
-                // Deletes and flushes at once, so the row is gone from the database before this
-                // returns. With no match or with duplicates, nothing is deleted.
-                task.DeleteAndFlush();
-            }
+            if (task == null) return;
+
+            task.DeleteAndFlush();
         }
     }
 }
